When a tag returns text that is neither a number nor true/false, the pen still plots a point at the EU value of raw 0 and re-tests its trigger on it. This draws false dips and can fire a Falling trigger. Users want an opt-in, per-pen choice to leave such samples out.

Right now WriteValue calls SetRaw first. For unreadable text, SetRaw stores 0 in _RawValue and clears Quality. WriteValue then adds a point at EUValue anyway and runs the trigger test on that value. Take a pen with data 0..100, EU 0..100 and a Falling trigger of "5". The sample "ERR" adds a point with Y 0, and the pen reports Triggered because 0 <= 5. The Value string already shows "Bad" for this case, but the chart and the trigger treat it as a real zero.

I want a per-pen switch that defaults to off, so existing charts and callers behave exactly as they do today. When it is on, WriteValue returns right after SetRaw whenever Quality is false. No point is added, the list is not trimmed and _Triggered keeps its previous value. With the same example and the switch on, "ERR" leaves Points.Count unchanged, and Triggered stays whatever the last good sample made it. Value still reads "Bad", because SetRaw runs before the check. The inputs "true" and "false" set Quality, so they are still plotted as 1 and 0.

I could instead drop bad samples unconditionally. That changes what every chart shows and what WriteValue stores for existing users, so an opt-in flag is safer. Another idea is to repeat the last good point, but that invents data. Skipping is the honest choice, and ZedGraph simply joins the neighbouring points.

Clone copies every attribute, so it must copy the new flag as well, or a cloned pen would quietly plot bad samples again. I deliberately leave Save and Open alone. The 700-byte header layout is a stored format that existing files depend on, so the flag is not persisted and is off after loading a chart. A test should feed a number, then "ERR", then a number with the flag on and expect two points. It should also check that with the flag off three points appear with the middle Y equal to the EU value of raw 0.

@@ -549,6 +549,18 @@
             set { points = value; }
         }
 
+        bool _SkipBad;
+
+        /// <summary>
+        /// True to leave unreadable samples out of Points and the trigger test instead of
+        /// plotting them as raw 0. Not stored by Save, so it is off after Open.
+        /// </summary>
+        public bool SkipBad
+        {
+            get { return this._SkipBad; }
+            set { _SkipBad = value; }
+        }
+
         /// <summary>
         /// Changes TriggerType on each click of the Trigger button
         /// </summary>
@@ -575,6 +587,10 @@
         {
             // SetRaw updates _RawValue and Quality first, so EUValue below reflects this sample.
             SetRaw(rawvalue);
+            // With SkipBad set, an unreadable sample adds no point and leaves the trigger state
+            // as the last good sample made it.
+            if (SkipBad && !Quality)
+                return;
             Points.Add(dt.TotalSeconds, EUValue);
             // Keeps at most data.Count points by dropping the oldest. Example: with data.Count 100
             // and 101 points, n is 1 and the first point goes.
@@ -858,6 +874,7 @@
             Clone.TriggerValue = Original.TriggerValue;
             Clone._Triggered = Original.Triggered;
             Clone.Quality = Original.Quality;
+            Clone.SkipBad = Original.SkipBad;
             // Copies line colour, width and dash into the clone's own pen object rather than
             // sharing the original's.
             Clone.LinePen.Color = Original.LinePen.Color;
